When creating an object in a new AppDomain fails after the domain has been created, that domain stays loaded and nobody can reach it. Failed calls should leave no domain behind, and callers must still get the original error even if the cleanup goes wrong.

The new domain is held only in a local declared inside the try block. Once CreateDomain has returned, the next step is to create and unwrap the instance, and that can fail on a wrong class name, a missing assembly or a type that does not match T. The catch block then logs the arguments and rethrows. The caller receives an exception and no reference to the domain, so the domain and whatever it has loaded stay in the process. Repeated attempts add one stranded domain each time.

The catch block is the right place for the cleanup, since every failure already passes through it. It needs to see the domain, so newDomain has to be declared before the try and start as null. A finally block would suit less well: it also runs on success, when the domain must stay alive because the returned object may be a proxy into it. I log the creation error first, so it is recorded before the unload is attempted.

AppDomain.Unload can itself throw, for example CannotUnloadAppDomainException when a thread in the domain will not stop. Letting that escape would hide the real cause, so I catch it and log it separately. The closing "throw;" belongs to the outer catch and still rethrows the creation failure. For that second log entry I use appDomainName rather than the domain's FriendlyName, because reading a property on a half-unloaded domain could fail too.

Take appDomainName "plugins" with a className that does not exist in the assembly. Today the caller gets the type load error and "plugins" remains loaded; afterwards the caller gets the same error and "plugins" is unloaded. With libDir null, the failure comes before any domain exists, newDomain is still null and the unload is skipped, so the result is as before. A test should pin down the exception type for a missing class and check that an assembly-level trace of the domain, such as its DomainUnload event, shows it going away.

@@ -24,7 +24,10 @@
         public static T CreateInNewAppDomain<T>( String appDomainName, String className, String assemblyDisplayName, DirectoryInfo libDir )
         {
             // Any failure, including a missing type or assembly, is logged together with the
-            // arguments. It is then rethrown by "throw;", which keeps the original stack trace.
+            // arguments. A domain that was already created is then unloaded, because the caller
+            // gets no reference to it. The failure is rethrown by "throw;", which keeps the
+            // original stack trace.
+            AppDomain newDomain = null;
             try
             {
                 //create the new AppDomainSetup instance
@@ -42,7 +45,7 @@
                 // to T requires T to resolve to the same type in both domains. An object derived
                 // from MarshalByRefObject comes back as a proxy into the new domain; a
                 // serializable one comes back as a copy.
-                AppDomain newDomain = AppDomain.CreateDomain(appDomainName, null, domainSetup);
+                newDomain = AppDomain.CreateDomain(appDomainName, null, domainSetup);
                 m_logger.LogDebugFormat("Created child domain '{0}' of parent domain '{1}'.", newDomain.FriendlyName, AppDomain.CurrentDomain.FriendlyName);
 
                 //create and unwrap the instance of the class to be instantiated in the app domain             
@@ -54,6 +57,18 @@
             catch( Exception e )
             {
                 m_logger.LogErrorFormat(e, "Error creating object in new AppDomain: class={0}, assembly={1}, libDir={2}.", className, assemblyDisplayName, libDir);
+                if( newDomain != null )
+                {
+                    try
+                    {
+                        AppDomain.Unload(newDomain);
+                    }
+                    catch( Exception unloadException )
+                    {
+                        // must not hide the failure that is rethrown below
+                        m_logger.LogErrorFormat(unloadException, "Error unloading AppDomain after failed creation: domain={0}, class={1}, assembly={2}.", appDomainName, className, assemblyDisplayName);
+                    }
+                }
                 throw;
             }
         }
